When a user opens a product from one of the local brand pages and then closes the product panel, the page comes back in its starting state. Whatever tab, filter or scroll position they had is gone, so browsing several products means finding the place again each time.

Let a page say, in the "LoadScene" message that opens a product, what it wants back in its query string when it is reopened, through an optional "ReturnQuery" argument such as "tab=3&y=400". Values it sends should win over the same keys in the page's own address. Pages that send nothing extra must behave exactly as today.

The round trip to a product works by tearing the page down. In `OnReceivedMessage`, any `SceneName` other than "Close" calls `CloseWebview()`, then `ProductContent.Show` with a callback, and that callback runs `Show(Herf)`. `Herf` is the relative path the page was first opened with, so the reopened page starts from the same address every time. Nothing the user did on the page in between is part of that address, and the message handler reads only `SceneName`, so the page has no way to hand anything over.

The cheapest channel back is one the page already has. Callers already pass paths with a query, such as "index.html?name=qj", so the pages can presumably read their own query string. If the page can add pairs to that query for the reopening, it can restore its own tab or position, and this class never has to know what those pairs mean. That is why I prefer this to having the C# side record a scroll offset or a tab: each page has its own idea of what its place is.

Another option is to keep the web view alive, hide it while the product panel is up and show it again afterwards. That would preserve everything without the page's help, but it depends on how `WebViewController` and the product panel share the screen, which would have to be checked, and it changes when the view is closed. The present close-then-reopen order is something other code probably relies on, so I leave it alone.

I also consider forwarding every argument other than `SceneName` automatically. Today such extras are ignored, and a page that happens to send one would suddenly be reopened at a different address. One named argument, "ReturnQuery", keeps this opt-in. When it is absent, `TryGetValue` leaves the local at null, the merge returns the path untouched, and the reopened address is the same as now.

The state must not pile up. If I wrote the merged address into `Herf`, a user who returns with tab=3 and then opens a product through a message without "ReturnQuery" would get tab=3 again, although the page said nothing about it. So `Herf` stays the path the caller passed, and only `URL` receives the merged form. That needs an entry point taking both values, so `Show(string)` keeps its signature and delegates to a private `Open(herf, returnQuery)` with null. The existing calls, `SceneQJ.Show("index.html?name=qj")` and `SceneQJ.Show("none.html")`, compile and load what they load today.

Take a page opened with "index.html?name=qj" that sends `SceneName` 1024 and `ReturnQuery` "tab=3&y=400". Under the present lines the callback calls `Show("index.html?name=qj")`, so `URL` ends in "/index.html?name=qj" and the extra argument is lost. Under the new lines `URL` ends in "/index.html?name=qj&tab=3&y=400", while `Herf` is still "index.html?name=qj". If the next message carries "tab=5", the address ends in "/index.html?name=qj&tab=5", with no leftover y.

Simply gluing the text on the end is not enough. A path may already carry the key, and two values for one key leave the outcome to whatever parser the page uses. So pairs in the path whose key also appears in the returned text are dropped, the remaining ones keep their order, and the returned pairs follow. A fragment has to stay last as well: "index.html?tab=1#list" with "tab=3" must become "index.html?tab=3#list", because anything placed after the '#' would never reach the query. I only look for the '#' behind the '?', since one in front of it may belong to a folder or file name, and splitting there would change which file is opened.

A page author will naturally reach for `location.search`, which begins with a question mark, so a leading '?' in the argument is trimmed. With "?name=qj&tab=3" the name pair then replaces the existing one instead of producing a second key called "?name". Empty pieces between ampersands are skipped. I do not re-encode anything: the page should encode the whole argument when it builds the message, and the library probably decodes it once, so values that need escaping inside the query have to be escaped by the page beforehand. A bare '#' in the argument would start a fragment for the same reason.

The callback still runs after the canvas has been destroyed. That is no new risk: it already reads `Herf` from the destroyed component, which is a plain managed string, and the returned query is a captured local rather than something read from the message later. The "Close" branch ignores the argument, since nothing is reopened there.

Tests should pin the address after closing the product panel in these cases: no "ReturnQuery", a new key added to an existing query, a path with no query at all, a key that overrides one in the path, a fragment that stays at the end, and a leading '?'. One more should go through two products in a row, the second without the argument, and expect the caller's original path. That last case is what keeps `Herf` and the merged address from being folded together later.

@@ -1,10 +1,12 @@
 /*
- * Opens a local HTML file under the brand folder in a full-screen web view. `Show` sets the
+ * Opens a local HTML file under the brand folder in a full-screen web view. `Open` sets the
  * relative path and the full path before `Start` loads it. The page can send a "LoadScene" message
- * that closes the view, or opens a product panel whose close callback reopens this same page
- * through `Show(Herf)`.
+ * that closes the view, or opens a product panel whose close callback reopens this same page.
+ * With an optional "ReturnQuery" argument, for example "tab=3&y=400", the reopened page finds
+ * those pairs in its query string and can restore the place where the user was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +17,19 @@
     GameObject WebViewObject;
     public static SceneQJ Init;
     string URL;
+    // The path as the caller passed it; the pairs of a "ReturnQuery" only go into `URL`.
     string Herf;
     public static void Show(string herf)
+    {
+        Open(herf, null);
+    }
+    // `returnQuery` holds the pairs the page asked to get back, or null for none.
+    static void Open(string herf, string returnQuery)
     {
         GameObject canvas = Instantiate(Resources.Load("QJCanvas")) as GameObject;
         canvas.transform.localScale = new Vector3(1, 1, 1);
         canvas.GetComponent<SceneQJ>().Herf = herf;
-        canvas.GetComponent<SceneQJ>().URL = GlobalClass.GetBrand_FilePath() + "/" + herf;
+        canvas.GetComponent<SceneQJ>().URL = GlobalClass.GetBrand_FilePath() + "/" + MergeQuery(herf, returnQuery);
     }
     // Use this for initialization
     void Start()
@@ -64,7 +72,8 @@
     {
         if (string.Equals(message.Path, "LoadScene"))
         {
-            // "Close" only closes; any other SceneName is treated as a product id.
+            // "Close" only closes; any other SceneName is treated as a product id, and only then
+            // "ReturnQuery" is read.
             switch (message.Args["SceneName"])
             {
                 case "Close":
@@ -72,13 +81,48 @@
                     break;
                 default:
                     CloseWebview();
+                    // Stays null when the page sends none; the page then reopens at `Herf` itself.
+                    string returnQuery;
+                    message.Args.TryGetValue("ReturnQuery", out returnQuery);
                     ProductContent.Show(message.Args["SceneName"], () =>
                     {
-                        Show(Herf);
+                        Open(Herf, returnQuery);
                     });
                     break;
             }
         }
+    }
+    // Puts the pairs of `returnQuery` into the query string of `herf`. They replace pairs of the
+    // same key; the other pairs of `herf` keep their order and come first.
+    static string MergeQuery(string herf, string returnQuery)
+    {
+        if (string.IsNullOrEmpty(returnQuery))
+        {
+            return herf;
+        }
+        string page = herf;
+        string query = string.Empty;
+        string fragment = string.Empty;
+        int mark = herf.IndexOf('?');
+        if (mark >= 0)
+        {
+            page = herf.Substring(0, mark);
+            query = herf.Substring(mark + 1);
+            // Only a '#' behind the '?' starts a fragment; before it, it belongs to the file path.
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = query.Substring(hash);
+                query = query.Substring(0, hash);
+            }
+        }
+        char[] separator = { '&' };
+        // A page may send its `location.search`, which starts with '?'.
+        List<string> added = new List<string>(returnQuery.TrimStart('?').Split(separator, StringSplitOptions.RemoveEmptyEntries));
+        List<string> pairs = new List<string>(query.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+        pairs.RemoveAll(pair => added.Exists(other => other.Split('=')[0] == pair.Split('=')[0]));
+        pairs.AddRange(added);
+        return page + "?" + string.Join("&", pairs.ToArray()) + fragment;
     }
     // 如果用户单击web视图中的后退键 - 这将被调用。
     bool OnWebViewShouldClose(UniWebView webView)
